The PDF export hides two asset failures. If the Open Sans font cannot be loaded, the fonts are built on a null base font and nobody is told. If the polaroid frame image is missing or smaller than the picture area, export fails with a generic null-reference or pixel-range error. Each failure should produce a message naming the asset, and a missing font should fall back to a known standard font.

CreateFonts loads the base font through PdfUtilities.CreateBaseFont, which reports its result through a callback. Nothing checks that result. If the font file is missing from streaming assets on a platform, or cannot be read, openSansBaseFont stays null and all four Font objects are built on it. iTextSharp probably replaces a null base font with its own default. That default has no glyphs for non-Latin characters, so the PDF comes out with missing or wrong text and no log line explains why. The problem sits in this file: the export is the only place that knows which path it asked for and that a null base font is not acceptable.

For the font I want to keep the export going. The report is what the player asked for, and a standard font is a safer result than a stopped coroutine. Both ExportPDF callers drive it as a coroutine, so an exception thrown inside CreateFonts would end the whole export. I pull the font path into a local so the error message can name it. When the result is null I log with Debug.LogError and set openSansBaseFont explicitly to iTextSharp's built-in Helvetica with CP1252 encoding, not embedded. The fallback is now a decision written in the code. The comment saying all four fonts share one base font stays true.

The polaroid frame is different. CreateSourcePolaroid calls Resources.Load for "PdfImages/polaroid" and reads polaroid.width straight away, so a missing resource gives a NullReferenceException that says nothing about which asset failed. The comment above the load already states the frame must be at least 154 by 193, because the picture block is 145 by 150 placed at (9, 43). Nothing enforces that. A frame that is too small only fails later, inside SetPixels, with a generic range error. Here no fallback makes sense, since there is no frame to draw into. So I throw InvalidOperationException with a message naming the resource path, or giving the actual and required sizes. The required size is computed as 9 + resizedWidth and 43 + resizedHeight, so the message matches the offsets used just below.

Examples. A frame of 150 by 200 currently passes the load and fails in the second SetPixels call. With the check it throws "Polaroid frame is 150x200 but must be at least 154x193". A frame of exactly 154 by 193 passes both comparisons, because they use strict less-than, and it behaves as it does today. A missing font now logs "Could not load PDF font from <streamingAssetsPath>/OpenSans-Regular.ttf, falling back to Helvetica", and the document is still produced.

Callers see no change when the assets are in place. The signatures of ExportPDF and ExportAllSourcesPDF are untouched. Tests should cover three cases: a null CreateBaseFont result gives non-null fonts plus one error log; a missing frame throws with the path in the message; an undersized frame throws with both sizes in the message.

@@ -114,7 +114,15 @@
             yield return null;
             // The font arrives through the callback, so openSansBaseFont is set only once the
             // CreateBaseFont enumerator has run.
-            yield return PdfUtilities.CreateBaseFont(Path.Combine(Application.streamingAssetsPath, "OpenSans-Regular.ttf"), (result) => openSansBaseFont = result);
+            string fontPath = Path.Combine(Application.streamingAssetsPath, "OpenSans-Regular.ttf");
+            yield return PdfUtilities.CreateBaseFont(fontPath, (result) => openSansBaseFont = result);
+            if(openSansBaseFont == null)
+            {
+                // Without this check the fonts would be built on a null base font, so a missing or
+                // unreadable font file would go unnoticed; the built-in Helvetica is used instead.
+                Debug.LogError("Could not load PDF font from " + fontPath + ", falling back to Helvetica");
+                openSansBaseFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+            }
             // All four fonts share the one base font: 20 and 15 point bold for headings, 12 and 10
             // point for body text.
             h1Font = new Font(openSansBaseFont, 20f, Font.BOLD);
@@ -325,6 +333,15 @@
             // picture fills a 145 by 150 block starting at (9, 43), counted from the bottom-left
             // corner as Unity textures are.
             Texture2D polaroid = Resources.Load<Texture2D>("PdfImages/polaroid");
+            if(polaroid == null)
+            {
+                throw new InvalidOperationException("Polaroid frame not found in Resources at PdfImages/polaroid");
+            }
+            // Fails here with the sizes instead of inside SetPixels with a generic range error.
+            if(polaroid.width < 9 + resizedWidth || polaroid.height < 43 + resizedHeight)
+            {
+                throw new InvalidOperationException("Polaroid frame is " + polaroid.width + "x" + polaroid.height + " but must be at least " + (9 + resizedWidth) + "x" + (43 + resizedHeight));
+            }
             Texture2D newTexture = new Texture2D(polaroid.width, polaroid.height);
             
             // Copies the frame first so that the picture is drawn over it.
